Removing precision access levels, setting a use limit and uploading a cardholder photo each notify every connected hub client after every successful call. A caller working through hundreds of cardholders therefore sends hundreds of notices to everyone, with no way to hold them back. Let a caller of any of these three actions turn the notice off for a single call through an optional `broadcast` query value. Leaving it out must behave exactly as today. The HTTP result must not depend on it, including the link returned for an uploaded photo, and failed operations must still never notify anyone.

All three actions tie the hub notice directly to the store outcome. In `RemovePrecisionAccessLevelsAsync` and `SetUseLimitsAsync` the only condition before `NotifyAllAsync` is `result == StoreOperationResult.Success`, and in `UploadAsync` the notice simply follows the creation of the link, with no condition of its own at that point. That is right for an operator changing one cardholder on screen. It is wasteful for a script or an import that performs the same call for a long list of people, because every connected client receives one message per person.

The waste is clearest for the two actions that return `ActionResult<bool>`. Their notices carry a `NotificationState` and `result.ReturnValue`, which is probably just that bool, so neither the personnel key nor the door keys reach the clients. Three hundred such notices tell a client little more than one does, yet each probably makes it refresh something. The photo notice is different, since its value is the saved photo and has a `UniqueKey`, but during a large import it is also likely the heaviest of the three.

I want the choice to sit with the caller, for each call. Only the caller knows whether it is in the middle of a batch or making a single change. Collecting notices on the server and sending them later would need a time window and some state between requests, and it would delay the ordinary single change that works well now. A separate set of bulk actions would need new store operations and new routes, which is far more than this need justifies.

So each action gets a trailing `[FromQuery] bool broadcast = true`. Putting it last with a default means code that passes the existing arguments still compiles and still notifies. I mark the source explicitly because `UploadAsync` also takes a form file, and I do not want the switch to be looked up among the form fields. The controller already binds the same upload arguments elsewhere with `[FromRoute]` and `[FromServices]`, so an explicit binding attribute fits how it is written.

The condition in the first two actions becomes `broadcast && result == StoreOperationResult.Success`. The flag can only take a notice away; it can never cause one. Take a `SetUseLimitsAsync` call with a `useLimit` of 5 that the store accepts. Under the present lines the clients get an `Edited` hardware notice and the caller gets the HTTP result. Under the new lines the same call without the query value does exactly that, while with `broadcast=false` the notice is skipped and the caller still gets `CreateHttpResult(result)`.

Now take a removal for two door keys that the store refuses. Today the comparison is false, no `Deleted` notice goes out, and the failed result is returned. With the new condition both `broadcast=true` and `broadcast=false` give that same outcome, since the second half of the condition is still false. This matters because a value of true could be misread as a demand to notify whatever happens, so the comment there says plainly that a failed removal stays silent.

In `UploadAsync` I put the check around the `OnCardholderPhotoAsync` call only. The link is built before it and is passed to `CreateHttpResult(result, link)` after it, so a caller that keeps the notice quiet still gets the link to the new photo. I leave the earlier return for an unsuccessful save alone; it already ends the action before the link and the notice, and its comment remains true.

There is a cost: clients that are already open do not learn of a quiet change until something else makes them reload. A batch caller can soften that by leaving the switch on for its last call, though that only works if the last call succeeds, because a failure notifies nobody. For photos, one final notice covers only the final photo. I accept this because the default keeps everyone informed, and I write the staleness into the parameter description so that nobody chooses it blindly.

The summary at the top says that success alone decides the notice, which would become false, so I rewrite that part. It also says the localized error message carries the call's arguments. I do not add the switch to those messages, because it says nothing about which input failed and their text should stay as it is. The summary therefore now speaks of the arguments that identify the failing input.

Tests should cover each action with a successful store result, once with the argument omitted and once with false, expecting one notice and none respectively, and the same returned result both times. A failed result with the switch on should produce no notice. For the upload, the quiet case should also check that the link is still returned. One request through the real pipeline is worth having too, to confirm that `broadcast=false` in the query reaches the parameter alongside a form file.

@@ -2,9 +2,13 @@
  * Provides three cardholder actions on a controller that broadcasts to hub clients: removing
  * precision access levels for given doors, setting a precision use limit, and uploading a photo.
  * Each action runs inside a logger tracking scope and calls a store. Only when the store reports
- * success does it notify every connected client with the store's return value, and then it turns
- * the store result into an HTTP result. Any exception is logged and answered with a JSend internal
- * server error whose localized message carries the call's arguments. The upload first writes the
+ * success, and the caller has not switched the broadcast off, does it notify every connected
+ * client with the store's return value, and then it turns the store result into an HTTP result.
+ * The switch is the optional broadcast query value. It is on by default; a caller that works
+ * through many cardholders can turn it off to spare the clients one notice per cardholder. It
+ * never changes the HTTP result. Any exception is logged and answered with a JSend internal
+ * server error whose localized message carries the arguments that identify the failing input; the
+ * broadcast switch is not among them. The upload first writes the
  * form file to a temporary file and then hands that path to the photo store.
  */
 using Flex.API.DataObjects;
@@ -39,8 +43,12 @@
         /// </summary>
         /// <param name="uniqueKey">Personnel unique key</param>
         /// <param name="doorKeys">List of Door keys</param>
+        /// <param name="broadcast">
+        /// False to skip notifying the hub clients about a successful removal. Clients that are
+        /// already open then do not learn of the change from this call.
+        /// </param>
         /// <returns>Returns removed result</returns>
-        public async Task<ActionResult<bool>> RemovePrecisionAccessLevelsAsync(Guid uniqueKey, List<Guid> doorKeys)
+        public async Task<ActionResult<bool>> RemovePrecisionAccessLevelsAsync(Guid uniqueKey, List<Guid> doorKeys, [FromQuery] bool broadcast = true)
         {
             // The tracking scope encloses the try/catch, so a failure is logged while the method
             // is still being tracked.
@@ -49,10 +57,11 @@
                 try
                 {
                     var result = await _store.RemovePrecisionAccessLevelsAsync(uniqueKey, doorKeys);
-                    // Clients get a Deleted notice only on success, and the broadcast finishes
-                    // before the HTTP result is built; a failed removal is returned without any
-                    // broadcast.
-                    if (result == StoreOperationResult.Success)
+                    // Clients get a Deleted notice only on success and only when the caller has
+                    // not switched it off, and the broadcast finishes before the HTTP result is
+                    // built; a failed removal is returned without any broadcast, even when the
+                    // switch is on.
+                    if (broadcast && result == StoreOperationResult.Success)
                         await NotifyAllAsync(p => p.OnCardholderAccessLevelAsync(NotificationState.Deleted, result.ReturnValue));
                     return CreateHttpResult(result);
                 }
@@ -73,8 +82,12 @@
         /// </summary>
         /// <param name="uniqueKey">Uniquekey of the personnel</param>
         /// <param name="useLimit">Use limit count on Precision hardware</param>
+        /// <param name="broadcast">
+        /// False to skip notifying the hub clients about a changed use limit. Clients that are
+        /// already open then do not learn of the change from this call.
+        /// </param>
         /// <returns>Returns use limit result</returns>
-        public async Task<ActionResult<bool>> SetUseLimitsAsync(Guid uniqueKey, int useLimit)
+        public async Task<ActionResult<bool>> SetUseLimitsAsync(Guid uniqueKey, int useLimit, [FromQuery] bool broadcast = true)
         {
             using (_logger.TrackMethod(Level.Message, this, nameof(SetUseLimitsAsync)))
             {
@@ -82,8 +95,8 @@
                 {
                     var result = await _store.SetUseLimitAsync(uniqueKey, useLimit);
                     // A changed use limit is broadcast as an Edited hardware notification rather
-                    // than as an access level one.
-                    if (result == StoreOperationResult.Success)
+                    // than as an access level one, unless the caller has switched it off.
+                    if (broadcast && result == StoreOperationResult.Success)
                         await NotifyAllAsync(p => p.OnCardholderHardwareAsync(NotificationState.Edited, result.ReturnValue));
                     
                     return CreateHttpResult(result);
@@ -103,8 +116,12 @@
         /// <param name="file">The file</param>
         /// <param name="temporaryFiles">Temporary files provider</param>
         /// <param name="photoStore">Photo store</param>
+        /// <param name="broadcast">
+        /// False to skip notifying the hub clients about the added photo. Clients that are
+        /// already open then do not learn of the photo from this call.
+        /// </param>
         ///<returns>Returns the photo of the personnel uploaded results</returns>
-        public async Task<ActionResult<Photo>> UploadAsync(Guid uniqueKey, IFormFile file, ITemporaryFiles temporaryFiles, IPhotoStore photoStore)
+        public async Task<ActionResult<Photo>> UploadAsync(Guid uniqueKey, IFormFile file, ITemporaryFiles temporaryFiles, IPhotoStore photoStore, [FromQuery] bool broadcast = true)
         {
             using (_logger.TrackMethod(Level.Message, this, nameof(UploadAsync)))
             {
@@ -132,7 +149,9 @@
                     // with the result.
                     var link = Url.Link($"PersonnelUploadPhoto", new { uniqueKey = result.ReturnValue.UniqueKey });
 
-                    await NotifyAllAsync(p => p.OnCardholderPhotoAsync(NotificationState.Added, result.ReturnValue));
+                    // Only the notice depends on the switch; the caller gets the link either way.
+                    if (broadcast)
+                        await NotifyAllAsync(p => p.OnCardholderPhotoAsync(NotificationState.Added, result.ReturnValue));
                     return CreateHttpResult(result, link);
                 }
                 catch (Exception ex)
